In sets mode, the compare dialog decides whether it is a batch or a single comparison when it opens, and never looks again. If the number of page matches changes to or from exactly one while the dialog is open, its title, its advanced settings, its output-folder controls and the comparison itself all stay in the old mode. They should follow the current number of matches, and settings already chosen should survive a change of mode. The Back button stays hidden in sets mode, and dialogs outside sets mode must remain batch dialogs as today.

The constructor settles the mode once. It starts with `flag` false, and sets it to true only when `m_bSetsMode` is set and `pBatchMatchManager.PageMatchList.Count` equals 1 at that moment. From that it picks the title and builds the `BatchCompareManager` with `!flag` and `flag`. Since `flag` is a local variable, nothing remembers the decision afterwards, and nothing can compare it with a later count.

The dialog exists so that the user can adjust page matches, and it has delete, up and down buttons for both the current and the new side. Those buttons probably change `PageMatchList`, because the list belongs to the match manager on which the dialog was built. The count that the constructor reads is therefore only a starting value, yet everything downstream treats it as final.

Take a sets-mode dialog that opens with two matches. Under the present lines `flag` stays false, the title is `StrBatch`, a space and `StrFeatureBatchCompareDocuments`, and the manager receives true and false. If the user then deletes one match, the count is 1, but the title keeps the batch prefix and `DoBatchCompare` runs on the manager built for batch mode. With the new code the count of 1 differs from the remembered mode, so the title becomes `StrFeatureBatchCompareDocuments` alone and a new manager receives false and true.

The opposite direction matters more. A dialog that opens with one match gets a manager built with false and true. If moving a page down splits that match in two, the count becomes 2 while the manager is still the single-comparison one. I have not checked how it treats a second match, but it is clearly not the manager the constructor would choose for two matches. With the new code, the same step produces a manager built with true and false and brings the prefix back.

The mode also reaches the settings. `EditDefaults` hands `compareManager.IsBatchMode` to `DialogCompareDocsAdvanced`, and `UpdateOutputFolderState` reads `BatchMarkupApply` instead of `MarkupApply` when that property is true. If the two values differ in one settings item, a stale mode can leave the output-folder controls in the wrong state. So a change of mode has to refresh those controls as well as the title.

I see no way to switch the mode on an existing manager. The two flags go in through its constructor, and here `IsBatchMode` is only read. Assigning to that property would rest on a setter that I would have to assume. Building a replacement with the same constructor call uses exactly what the dialog already relies on, and because the `compareManager` field is private, no other class can be holding on to it through this dialog.

Replacing the manager has one cost, which is that an accepted advanced dialog leaves its result in `CurrentSettings`. A new manager probably loads its own settings, so I copy `CurrentSettings` across from the previous one. One item can serve both modes, since it carries both `MarkupApply` and `BatchMarkupApply`. When the previous manager has no settings, I leave the new manager with whatever it starts with, rather than writing null over it.

The replacement happens only when the mode really changes. `RefreshMatchMode` compares the current answer with the `singleMatchMode` field and returns early if they agree. Going from five matches to four therefore keeps the same manager, along with anything it has prepared. I also build the new manager before I update the field, so that an exception from its constructor leaves the old mode and the old manager together.

The points of use come first. `DerivedPrepareDMSDocs` refreshes before it calls `PrepareDMSDocs`, and `EditDefaults` refreshes before it builds the advanced dialog. These cover changes that reach the list by some route other than the buttons. I deliberately leave `DoBatchOperation` without a refresh, because replacing the manager there could throw away the documents that were just prepared. This assumes that the base class prepares before it runs the batch, which the hook names suggest but which still has to be checked.

Refreshing only at those points would leave the title and the output-folder controls wrong until the user went further. I therefore also listen to `Click` on the six match buttons, and refresh once on load in case the list changed after construction. The handlers are attached in `CustomLoadActions`, so they should run after the base class's own handlers, which are probably attached in its constructor. If the base class applies a button's action later than the click, the visible state lags behind, but the refresh at the points of use still picks the right manager. All six buttons share one handler, because a click that leaves the mode alone costs only a comparison.

I considered hooking `timerRefreshDelay` instead. Its name suggests that it serves some delayed refresh, but when it fires is the base class's business, and tying the comparison mode to it would be fragile. The buttons are a more direct sign that the matches may have changed.

Outside sets mode nothing may move. The base class itself creates this dialog with `false` for the last argument, and such a dialog must stay a batch dialog even when it holds one match. `HasSingleSetsMatch` tests `m_bSetsMode` first, so it always answers false there, the refresh never replaces anything, and the click handlers are not attached at all. The constructor's signature stays as it is. An empty list in sets mode also keeps its present meaning, since the test is still for exactly one match and a count of 0 gives batch mode.

One interaction deserves a check by hand. If the mode changes only at the refresh in `DerivedPrepareDMSDocs`, the output-folder controls may change state after the base class has already looked at the folder. The button handlers should make that rare, because the state is normally right well before the user confirms. The Back button needs no such care: it depends on `m_bSetsMode` alone, so hiding it stays in the constructor.

A test should open the dialog in sets mode with two matches, reduce them to one through a delete button, and check the title and `IsBatchMode` on the manager. It should then go back to two and expect the prefix and batch mode again. Another case should accept the advanced dialog, cross the boundary, and check that `CurrentSettings` is still the accepted item. A case that goes from three matches to two should find the same manager instance, and a dialog outside sets mode with one match should keep its batch title throughout.

@@ -3,9 +3,12 @@
  * BatchCompareManager from the match manager, and the base class's preparation, batch-run and
  * defaults hooks all pass through to it. In sets mode the Back button is hidden. A sets-mode
  * dialog with exactly one page match also drops the batch prefix from its title and swaps the two
- * flags given to the manager. The output-folder controls are enabled or disabled from the current
- * settings on load and after the advanced dialog is accepted.
+ * flags given to the manager. That choice follows the match list while the dialog is open: when
+ * the list reaches or leaves exactly one match, the manager is replaced and its settings are kept.
+ * The output-folder controls are enabled or disabled from the current settings on load, after the
+ * advanced dialog is accepted and after such a change.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mirilix.Windows.Dialogs.BatchMatch;
@@ -19,26 +22,24 @@
             // Runs first so the title and button text set below replace the values applied from
             // resources.
             this.InitializeComponent();
-            this.Text = Mirilix.Windows.Properties.Resources.StrBatch + " " + Mirilix.Windows.Properties.Resources.StrFeatureBatchCompareDocuments;
             this.buttonEditDefaults.Text = Mirilix.Windows.Properties.Resources.StrAdvancedEllipses;
             this.m_bSetsMode = pSetsMode;
-            // Stays false outside sets mode, so there the manager always receives true then false.
-            bool flag = false;
+            this.pageMatchSource = pBatchMatchManager;
             if (this.m_bSetsMode)
             {
-                if (pBatchMatchManager.PageMatchList.Count == 1)
-                {
-                    this.Text = Mirilix.Windows.Properties.Resources.StrFeatureBatchCompareDocuments;
-                    flag = true;
-                }
                 this.buttonBack.Enabled = false;
                 this.buttonBack.Visible = false;
             }
-            this.compareManager = new BatchCompareManager(pBatchMatchManager, !flag, flag);
+            this.singleMatchMode = this.HasSingleSetsMatch();
+            this.ApplyTitle();
+            this.compareManager = this.CreateCompareManager(this.singleMatchMode);
         }
 
         protected override bool DerivedPrepareDMSDocs()
         {
+            // Last point at which the manager may be replaced: the batch run that follows needs
+            // the manager that prepared the documents.
+            this.RefreshMatchMode();
             return this.compareManager.PrepareDMSDocs();
         }
 
@@ -49,6 +50,8 @@
 
         protected override void EditDefaults()
         {
+            // The advanced dialog is told the mode, so it has to match the current page matches.
+            this.RefreshMatchMode();
             DialogCompareDocsAdvanced dialogCompareDocsAdvanced = new DialogCompareDocsAdvanced(this.compareManager.IsBatchMode, this.m_bSetsMode);
             if (dialogCompareDocsAdvanced.ShowDialog(this) == DialogResult.OK)
             {
@@ -63,6 +66,24 @@
 
         protected override void CustomLoadActions()
         {
+            if (this.m_bSetsMode)
+            {
+                // Any of these buttons may change the number of page matches.
+                Control[] matchButtons = new Control[]
+                {
+                    this.buttonUpCurrent,
+                    this.buttonDownCurrent,
+                    this.buttonDeleteCurrent,
+                    this.buttonUpNew,
+                    this.buttonDownNew,
+                    this.buttonDeleteNew
+                };
+                foreach (Control matchButton in matchButtons)
+                {
+                    matchButton.Click += this.CompareMatchButton_Click;
+                }
+            }
+            this.RefreshMatchMode();
             this.UpdateOutputFolderState();
         }
 
@@ -72,7 +93,8 @@
             if (this.compareManager.CurrentSettings != null)
             {
                 ComparisonSettingsItem.MarkupApplyEnu markupApply = this.compareManager.CurrentSettings.MarkupApply;
-                // In batch mode BatchMarkupApply decides instead of MarkupApply.
+                // In batch mode BatchMarkupApply decides instead of MarkupApply, so the outcome
+                // can differ after RefreshMatchMode has changed the mode.
                 if (this.compareManager.IsBatchMode)
                 {
                     markupApply = this.compareManager.CurrentSettings.BatchMarkupApply;
@@ -90,6 +112,52 @@
                 this.textBoxOutputFolder.Enabled = true;
                 this.buttonBrowseOutputFolder.Enabled = true;
             }
+        }
+
+        private void CompareMatchButton_Click(object sender, EventArgs e)
+        {
+            this.RefreshMatchMode();
+        }
+
+        private bool HasSingleSetsMatch()
+        {
+            // Always false outside sets mode, so there the dialog stays a batch dialog.
+            return this.m_bSetsMode && this.pageMatchSource.PageMatchList.Count == 1;
+        }
+
+        private BatchCompareManager CreateCompareManager(bool pSingleMatch)
+        {
+            return new BatchCompareManager(this.pageMatchSource, !pSingleMatch, pSingleMatch);
+        }
+
+        private void ApplyTitle()
+        {
+            string title = Mirilix.Windows.Properties.Resources.StrFeatureBatchCompareDocuments;
+            if (!this.singleMatchMode)
+            {
+                title = Mirilix.Windows.Properties.Resources.StrBatch + " " + title;
+            }
+            this.Text = title;
+        }
+
+        private void RefreshMatchMode()
+        {
+            bool singleMatch = this.HasSingleSetsMatch();
+            if (singleMatch == this.singleMatchMode)
+            {
+                // Same mode: keep the manager and whatever it has prepared.
+                return;
+            }
+            BatchCompareManager previousManager = this.compareManager;
+            this.compareManager = this.CreateCompareManager(singleMatch);
+            this.singleMatchMode = singleMatch;
+            // Settings accepted in the advanced dialog must survive the change of manager.
+            if (previousManager.CurrentSettings != null)
+            {
+                this.compareManager.CurrentSettings = previousManager.CurrentSettings;
+            }
+            this.ApplyTitle();
+            this.UpdateOutputFolderState();
         }
 
         protected override void Dispose(bool disposing)
@@ -138,9 +206,19 @@
         }
 
         /// <summary>
-        /// Created once in the constructor; every override delegates to it.
+        /// Created in the constructor and replaced by RefreshMatchMode when the mode changes.
         /// </summary>
         private BatchCompareManager compareManager;
+
+        /// <summary>
+        /// Holds the page matches whose number decides the mode in sets mode.
+        /// </summary>
+        private readonly BatchMatchManager pageMatchSource;
+
+        /// <summary>
+        /// True while compareManager is the one built for a single sets-mode match.
+        /// </summary>
+        private bool singleMatchMode;
 
         private IContainer components;
     }
